When a modulus effect combines an image with a constant, any channel whose divisor is zero comes out as NaN. This happens for a constant with a zero component, and for every zero-valued pixel channel when the image is the divisor. Such channels should give a defined result of 0, with the other channels keeping their normal remainder, so that invalid values do not spread through later effects.

Both Execute methods apply the float % operator to whole Float4 values, one with the pixel as dividend and this.value2 as divisor, the other with this.value1 as dividend and the pixel as divisor. Nothing looks at the divisor first. A floating-point remainder by zero has no meaningful value, and on the GPU it normally yields NaN. The reversed shader is the more exposed of the two: a fully transparent pixel is probably (0,0,0,0), so every empty area of an image turns into NaN. In a floating-point target that NaN survives and contaminates any blend or blur that samples it.

I want zero as the result for a zero divisor. It keeps the output finite, and in the reversed case an empty pixel stays empty instead of taking on the constant. Returning the dividend is another convention, but it would paint the constant over transparent areas. The decision has to be made per channel, because a single zero component says nothing about the other three. Multiplying the finished remainder by a mask does not work, since NaN times zero is still NaN, so the result has to be selected rather than scaled. Nudging the divisor to a tiny epsilon would avoid the NaN but produce an arbitrary remainder. Checking the constant on the CPU when the shader is created could only help where the constant is the divisor, so I prefer the same test inside both shaders. Scalar conditionals on X, Y, Z and W express this plainly and need no vector selection intrinsic.

Take the pixel (5,7,2,1) with value2 (4,0,4,4). Today the result is (1,NaN,2,1); with the selection it is (1,0,2,1). For the reversed shader, value1 (1,1,1,1) over the pixel (0,0,0,0) gives NaN in all four channels today and (0,0,0,0) afterwards. The commented example, (5,7,2,1) with (4,4,4,4), still gives (1,3,2,1), because no divisor component is zero.

Negative zero compares equal to zero, so it takes the same path. A divisor that is itself NaN does not compare equal and still goes through %, as does an infinite dividend; I leave both alone, because they are bad inputs rather than a zero divisor. The fields and the operand order stay as they are, so HlslBinaryOperatorEffect, which obtains its transform from HlslBinaryOperatorTransform.Create with an operator and two parameters, needs no adjustment. The modulus of two images is a separate shader that probably has the same weakness; that still has to be checked, and it is outside this request.

A test should render into a floating-point target and pin down a constant with one zero component, a transparent pixel as divisor, and a pixel with only one zero channel. The last case matters most, since it shows that the neighbouring channels keep their ordinary remainders. One all-nonzero case per operand order guards the existing results.

@@ -62,7 +62,16 @@
         {
             // The input is sampled at the output position (simple input with point filtering), so
             // a pixel (5,7,2,1) with value2 (4,4,4,4) gives (1,3,2,1).
-            return D2D.GetInput(0) % this.value2;
+            // A channel whose divisor is zero gives 0 instead of NaN. The test is made per channel,
+            // so the same pixel with value2 (4,0,4,4) gives (1,0,2,1).
+            Float4 dividend = D2D.GetInput(0);
+            Float4 divisor = this.value2;
+
+            return new Float4(
+                divisor.X == 0.0f ? 0.0f : dividend.X % divisor.X,
+                divisor.Y == 0.0f ? 0.0f : dividend.Y % divisor.Y,
+                divisor.Z == 0.0f ? 0.0f : dividend.Z % divisor.Z,
+                divisor.W == 0.0f ? 0.0f : dividend.W % divisor.W);
         }
 
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
@@ -100,7 +109,16 @@
         {
             // Operands are reversed here: the constant is the dividend and the pixel is the
             // divisor.
-            return this.value1 % D2D.GetInput(0);
+            // A channel whose divisor is zero gives 0 instead of NaN. Transparent pixels are the
+            // common case: a pixel (0,0,0,0) gives (0,0,0,0) whatever the constant is.
+            Float4 dividend = this.value1;
+            Float4 divisor = D2D.GetInput(0);
+
+            return new Float4(
+                divisor.X == 0.0f ? 0.0f : dividend.X % divisor.X,
+                divisor.Y == 0.0f ? 0.0f : dividend.Y % divisor.Y,
+                divisor.Z == 0.0f ? 0.0f : dividend.Z % divisor.Z,
+                divisor.W == 0.0f ? 0.0f : dividend.W % divisor.W);
         }
     }
 }
